An attachment holds its file only as a raw URI string. Anyone who wants to show the document's name, or tell a photo from a PDF, has to take that string apart alone, and query strings, percent-encoding and Windows paths make it easy to get wrong. Let an attachment report the plain file name and the lower-case extension of the file it points to. When there is no file, or the URI has no usable name, the answer should be empty and never an error. The stored URI and the serialised form must stay as they are.

The class keeps the location of the attached document in IndmFileURI, an automatic string property with no logic behind it. Its documentation says only that it is the indm file URI, so nothing tells a caller which forms to expect or how to get a readable name out of one. The class can hand back the whole string, and that is all it offers about the file.

That is awkward because the name and the kind of file are the first things a screen or an export probably wants from an attachment. IndmType does not fill the gap: it is an attachment type code, and nothing suggests that it follows the file format. Every consumer is therefore left to split the string, and the obvious ways of splitting it are wrong for ordinary values. I want that knowledge in one place, next to the property it interprets.

Take scans/Seal%20Photo.JPG?rev=2 as a value. Today the caller gets exactly that text back, and running it through the usual path helpers gives an extension of .JPG?rev=2 and a name that still contains %20. With the new methods, GetIndmFileName returns Seal Photo.JPG and GetIndmFileExtension returns jpg. The property itself still returns the original text, because nothing writes to it.

A second value shows why cutting at the first question mark or hash is not enough. C:\docs\Pump #3.pdf is a local path in which the hash belongs to the name. A blind cut would leave "Pump " with no extension at all. System.Uri recognises a drive path as a file, and its LocalPath keeps the hash, so the name comes out as Pump #3.pdf and the extension as pdf. This is the main reason I lean on Uri for absolute values and do not write my own scanner for everything.

Uri does not help with relative references, since AbsolutePath and LocalPath are only available on absolute ones. For those I cut at the first of the two markers and then unescape. A value that starts with a slash needs a decision: some platforms read it as an absolute local path, others as relative. If I left that to TryCreate, the same record could give different names on different machines. I send every such value down the relative branch, which matches how a URI reference is read. The cost is that a rooted Unix path with a literal hash in its name gets cut there, which I accept because the property is meant to hold a URI.

Absolute values that are not files use AbsolutePath, which already leaves out the query and the fragment. Some schemes have no hierarchical path: a data URI, for instance, carries its content where a path would be, and the text after its last slash would be a piece of that content. Such a path does not begin with a slash, so I answer with an empty string there and do not present nonsense as a name. Unescaping happens before the last separator is looked for, so an encoded slash also counts as a separator and the returned name never contains one.

The empty cases all need the same quiet answer. The class summary says that strings start out empty, yet the setter is open, so a null can still arrive from a caller or from incoming JSON. The helper treats null, empty and blank text alike and returns an empty path, from which both the name and the extension come out empty. A URI that ends in a slash also has no name. For the extension, the dot must be neither the first nor the last character of the name, so .config and report. both give an empty extension, while archive.tar.gz gives gz. Lower-casing uses the invariant culture so that the result does not depend on the user's locale.

I make these methods and not get-only properties on purpose. The class is serialised with Json.NET, as the converter attribute on IndmUsageType shows, and a public getter would turn up as a new field in the output. The Schema and CreateUpdate attributes on the class also suggest that its properties are mapped somewhere by reflection, though that is an inference. Methods stay out of both. For the same reason they carry no property-guid comments, which belong to the model's properties. Normalising the URI in the setter would be the other option, but it would alter stored values and could break links that depend on their query.

Besides the two methods, the class needs the System import for Uri, two small character arrays for the separators and the suffix markers, and documentation that says which forms of URI are understood. The path extraction sits in a private static helper that takes the string as a parameter, so it depends on no other state of the attachment. Existing subclasses should compile unchanged unless one already declares a member with one of these names, which is unlikely but worth a search.

Tests need a small concrete subclass, since the base is abstract. They should pin down the two example values above, an absolute web address with both a query and a fragment, a rooted value with a query, an encoded slash, a data URI, a trailing slash, and null and blank input. The three dot cases deserve their own checks on the extension. One more test should serialise an attachment and confirm that neither the name nor the extension appears in the JSON and that IndmFileURI comes out exactly as it was set.

@@ -1,3 +1,4 @@
+using System;
 using WELDAVIK.DataModel.Old.V2_31.Enums.Confirmation;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -7,11 +8,19 @@
 	/// <summary>
 	/// Abstract base for attachments. The constructor gives every string a non-null empty value and
 	/// sets a fixed default type and usage type, so new attachments serialise without nulls.
+	/// The name and extension of the attached file can be read from its URI; they are worked out on
+	/// request and are not part of the serialised data.
 	/// </summary>
 	[Domain.Attributes.Schema("ServiceRequest")]
 	[Domain.Attributes.CreateUpdate]
 	public abstract class IndmServiceRequestAttachment : Generic.GedmResource
 	{
+		// A file URI may also be a Windows path, so both slashes separate path segments.
+		private static readonly char[] IndmPathSeparators = { '/', '\\' };
+
+		// The characters that start the query and the fragment of a URI.
+		private static readonly char[] IndmUriSuffixMarkers = { '?', '#' };
+
 		//<span class="entity-guid" hidden="hidden">B021816248AE42129E7F71AD71D6B99D</span>
 		//<span class="entity-def-time" hidden="hidden">09/09/2018 13:12:00</span>
 		//<span class="entity-description" hidden="hidden">Individual ServiceRequest Attachment</span>
@@ -45,13 +54,38 @@
 		/// Gets or sets the indm file URI.
 		/// </summary>
 		/// <value>
-		/// The indm file URI.
+		/// The indm file URI: an absolute URI, a relative reference or a local Windows path.
+		/// The text is kept exactly as it was set.
 		/// </value>
 		//<span class="property-guid" hidden="hidden">94BA634F0B3247B0B30A02A1F71A6B8A</span>
 		//<span class="property-definition-required">false</span>
 		//<span class="property-def-time" hidden="hidden">09/09/2018 13:16:53</span>
 		//<span class="property-description" hidden="hidden">File URI</span>
 		public string IndmFileURI { get; set; }
+
+		/// <summary>
+		/// Gets the plain name of the attached file, without folders, query or percent-encoding.
+		/// </summary>
+		/// <returns>The file name, or an empty string if the URI names no file.</returns>
+		public string GetIndmFileName()
+		{
+			string path = GetIndmFilePath(IndmFileURI);
+			return path.Substring(path.LastIndexOfAny(IndmPathSeparators) + 1);
+		}
+
+		/// <summary>
+		/// Gets the extension of the attached file in lower case and without the dot.
+		/// </summary>
+		/// <returns>The extension, or an empty string if the file name has none.</returns>
+		public string GetIndmFileExtension()
+		{
+			string name = GetIndmFileName();
+			int dot = name.LastIndexOf('.');
+			// A dot at the very start or end of the name does not begin an extension.
+			return dot > 0 && dot < name.Length - 1
+				? name.Substring(dot + 1).ToLowerInvariant()
+				: string.Empty;
+		}
 
 		/// <summary>
 		/// Gets or sets the indm note.
@@ -90,5 +124,33 @@
 		//<span class="property-description" hidden="hidden">Internal/External Flag</span>
 		[JsonConverter(typeof(StringEnumConverter))]
 		public IndmAttachmentUsageType IndmUsageType { get; set; }
+
+		// Returns the unescaped path of a file URI, or an empty string if it has none.
+		private static string GetIndmFilePath(string fileUri)
+		{
+			if (string.IsNullOrWhiteSpace(fileUri))
+			{
+				return string.Empty;
+			}
+
+			string reference = fileUri.Trim();
+			Uri uri;
+			// Platforms disagree on whether a leading slash is absolute; here it is always relative.
+			if (!reference.StartsWith("/", StringComparison.Ordinal)
+				&& Uri.TryCreate(reference, UriKind.Absolute, out uri))
+			{
+				if (uri.IsFile)
+				{
+					return uri.LocalPath;
+				}
+				// Schemes such as data: have no folder path, and so no file name.
+				return uri.AbsolutePath.StartsWith("/", StringComparison.Ordinal)
+					? Uri.UnescapeDataString(uri.AbsolutePath)
+					: string.Empty;
+			}
+
+			int suffix = reference.IndexOfAny(IndmUriSuffixMarkers);
+			return Uri.UnescapeDataString(suffix < 0 ? reference : reference.Substring(0, suffix));
+		}
 	}
 }
